An emitter can emit at most once per tick for each particle instance, however much time that tick covers. When a pattern's spawn interval is shorter than the frame time, the effect comes out thinner than authored, and its density changes with frame rate. I want an opt-in, per-emitter limit on how many times an instance may emit in one tick, so that dense effects keep their rate. Emitters that don't opt in must behave exactly as now. Values below one should count as one. A long hitch must not leave a backlog that keeps bursting afterwards, and pooled emitters must not inherit the setting.

The rate problem comes from how the timer is consumed. Each tick subtracts deltaTime from entry.Timer, and then a single if on entry.Timer <= 0 guards the spawn. For a looping pattern the body ends by adding a random interval between SpawnIntervalMin and SpawnIntervalMax back to the timer. That is one emission and one interval per tick, whatever deltaTime was. If the interval is shorter than the tick, the timer can still be at or below zero after the addition, and nothing looks at it again until the next tick.

Take an interval fixed at 0.01, a deltaTime of 0.016 and a timer standing at 0.004. The present lines take the timer to -0.012, emit once and leave it at -0.002. The next tick goes to -0.018, emits once and leaves -0.008. The third goes to -0.024, emits once and leaves -0.014. That is three emissions over 0.048 seconds where the interval calls for five, and the debt grows by 0.006 every tick without ever being paid.

The overshoot itself is already tracked properly, because the interval is added to the timer and not assigned. The information needed to catch up is therefore sitting in entry.Timer. What is missing is permission to spend more than one interval in a tick, so I turn the if into a while that runs as long as the timer is at or below zero, bounded by a per-emitter limit called MaxEmitsPerTick.

With a limit of 4, the same example gives -0.012, an emission to -0.002, a second emission to 0.008, and the loop stops. The second tick goes to -0.008, emits once and lands on 0.002. The third goes to -0.014, emits twice and lands on 0.006. That makes five emissions over the three ticks, which matches the interval, and the timer ends positive instead of sinking.

The limit has to default to one. Existing patterns have probably been tuned by eye against the current density, and making every emitter catch up would thicken effects nobody asked to change. With the limit at one, the while is equivalent to the old if: the enclosing condition has already established that the entry has not ended, the count starts at zero, the first pass depends only on the timer, and the count then forbids a second pass.

I considered an unbounded catch-up loop and rejected it. If an instance has an interval of zero, adding it never lifts the timer above zero and the loop would not finish for a looping pattern. Even with a sensible interval, a quarter-second stall at 0.01 would release about twenty-five emissions at once, each possibly with extra particles. A count limit handles both cases with one number that the effect's author can reason about.

Scaling SpawnExtraParticlesPerEmit by the number of missed intervals is another route the code suggests, but it gives the wrong result. Extras are fanned around the first particle's angle and share its raw spawn offset, so they form one spread shot, not several separate emissions. They would also skip the per-emission chance roll. Repeating the whole emission keeps the roll, the offset step and the alternating spread sign advancing as they would over separate ticks.

Repeating the emission means the loop needs its own ending test as well as the timer test. A non-looping pattern sets entry.HasEnded at the end of the body and never adds an interval, so its timer stays at or below zero. Without checking HasEnded in the while condition, a one-shot effect with a limit of 4 would fire four times. With the check, it fires once under any limit, and anything else in the body that marks the entry as ended stops the loop too.

The next question is what to do with time still owed once the limit is hit. Say the interval is 0.01, the timer is 0.01 and a stalled tick reports 0.25. The timer drops to -0.24, and four emissions bring it to about -0.20. If I kept that, an emitter with the option on would run at its limit for several ticks afterwards, turning one stall into a visible burst. So after the loop I set a negative timer to zero when the limit is above one and the entry is still live. The following 0.016 tick then emits twice and leaves 0.004.

That clamp must not apply at the default. Today a stalled emitter with a longer interval keeps its debt and emits on consecutive ticks until it is paid off. With an interval of 0.1, a timer of 0.1 and a tick of 0.5, the present lines leave -0.3 and go on emitting on the ticks that follow. That may be odd, but it is existing behaviour, and the option is meant to leave emitters that don't use it alone. Hence the clamp is conditional on the limit being greater than one.

The setting belongs on the emitter because the timing loop lives there. The particle system assigns System, Pattern, Instance and the initial position and offset before calling Reset, and it never touches a limit, so emitters it sets up keep the default until someone opts in. Since emitters are pooled, Release has to put the limit back to the default along with clearing the references. Otherwise the next effect drawn from the pool could inherit a catch-up rate meant for another. The setter turns anything below one into the default, because a limit of zero would silently stop emission while the emitter stayed alive.

The spawn code is already deeply nested, so I move the chance roll, the main particle and its extras into a private SpawnFromEntry and let the loop call it. Early returns replace the spawnParticle flag and the null test around the body. A failed roll or a null particle returns only from that helper, so the step that follows in the loop still happens, as the comment there promises. Failed rolls therefore count toward the limit, which is right: the limit governs emission attempts, and a low SpawnChance should still thin out the effect.

One limitation remains. Emissions made in the same tick all use the emitter's current Offset and are created at the same moment, so a fast effect gets the right quantity but not sub-tick spacing. Giving late particles a head start would have to happen on the particle side, probably in the system's spawn methods, and it is a separate matter from the emission rate.

Tests should pin the default first: an interval of 0.125 with a tick of 0.5 emits once and keeps the negative timer. With a limit of 4 and a starting timer of 0.125, the same tick goes to -0.375 and emits four times, ending at 0.125. With a limit of 2 it emits twice and the timer ends at zero, not -0.125. Further cases should cover a non-looping pattern emitting once under a high limit, a zero interval terminating at the limit, a value of zero reading back as one, and Release restoring the default. Binary fractions such as these avoid rounding noise, though it still has to be checked that the random range helper returns the bound exactly when both ends are equal.

@@ -13,7 +13,11 @@
 	/// </summary>
 	public class ParticleEmitter : IPoolable
 	{
+		// One emit per tick, so an emitter only catches up on missed intervals when asked to.
+		private const int DefaultMaxEmitsPerTick = 1;
+
 		private float _timeAlive = 0;
+		private int _maxEmitsPerTick = DefaultMaxEmitsPerTick;
 		private List<ParticleInstanceEntry> _entries = [];
 
 		public ParticleEmitter()
@@ -34,6 +38,15 @@
 		public bool Stopped { get; set; }
 
 		public Vector3 Offset { get; set; }
+
+		// How many times each entry may emit in a single tick. Raise it above 1 for patterns whose
+		// spawn interval is shorter than a frame, so that they keep their rate. Emits still owed
+		// once the limit is reached are then dropped instead of carried into later ticks.
+		// Values below 1 count as 1. Release puts the default back.
+		public int MaxEmitsPerTick {
+			get { return _maxEmitsPerTick; }
+			set { _maxEmitsPerTick = value < 1 ? DefaultMaxEmitsPerTick : value; }
+		}
 
 		// Reset - put the particle emitter in the initialized state.
 		public void Reset() {
@@ -59,6 +72,8 @@
 			Pattern = null;
 			Instance = null;
 			_entries.Clear();
+			// The next user of this pooled emitter must not inherit the catch-up limit.
+			_maxEmitsPerTick = DefaultMaxEmitsPerTick;
 		}
 
 		// Reset or initialize instance entries
@@ -94,7 +109,7 @@
 			}
 		}
 
-		// Tick - update the particle emitter.
+		// Tick - update the particle emitter. Each entry emits at most MaxEmitsPerTick times per call.
 		public void Tick(float deltaTime) {
 			// A stopped instance or pattern releases the emitter at once without marking entries
 			// as ended.
@@ -119,50 +134,13 @@
 					ParticleInstanceEntry entry = _entries[i];
 					if(!entry.HasEnded && !particleInstance.Disabled) {
 						entry.Timer -= deltaTime;
-
-						// Spawn a new particle
-						if(entry.Timer <= 0) {
-							bool spawnParticle = true;
-
-							if(particleInstance.SpawnChance < 1f) {
-								// Use random spawn chance for the new particle
-								double chance = ParisMath.GetRandom();
-								if(chance > particleInstance.SpawnChance) {
-									spawnParticle = false;
-								}
-							}
-
-							// Spawn new particle and extra particles
-							if(spawnParticle) {
-								Particle particle = System.SpawnParticle(particleInstance, this, Offset, entry);
-								if(particle != null) {
-									for(int extraIndex = 0; extraIndex < particleInstance.SpawnExtraParticlesPerEmit; extraIndex++) {
-										// Extra angles grow as 1,1,2,2… times the spread, and the
-										// sign alternates with the parity of (SpawnLoopCount +
-										// extraIndex). Loop 0 gives -1,+1,-2,+2 spreads and loop 1
-										// gives +1,-1,+2,-2.
-										AnglePair degreeToRadian = ParisMath.DegreeToRadian(particleInstance.AngleSpreadPerExtraParticle);
-
-										// Spawn extra particle
-										Particle particle2 = System.SpawnRawParticle(
-											particleInstance,
-											this,
-											Offset,
-											particle.InitialAngle + (float)(((extraIndex / 2) + 1) * ((((entry.SpawnLoopCount + extraIndex) % 2) == 0) ? -1 : 1)) * degreeToRadian,
-											particle.InitialRawSpawnOffset
-										);
-									}
-
-									// Set new angle in entry
-									if(particle.Instance.AngleScatter != AnglePair.Zero) {
-										entry.LastAngle = particle.InitialAngle;
-									}
-
-									// Set new spawn offset in entry
-									entry.LastSpawnOffset = particle.InitialOffset;
-								}
-
-							}
+						int emitCount = 0;
+
+						// Emit once for every interval that has elapsed, up to the limit. An ended
+						// entry stops at once, since its timer is no longer advanced.
+						while(entry.Timer <= 0 && !entry.HasEnded && emitCount < _maxEmitsPerTick) {
+							emitCount++;
+							SpawnFromEntry(particleInstance, entry);
 
 							// The offset step and loop count advance even when the chance roll
 							// failed or SpawnParticle returned null.
@@ -181,6 +159,12 @@
 							else
 								entry.HasEnded = true;
 						}
+
+						// A catching-up entry that is still behind has hit the limit. Drop the rest so
+						// that a long frame does not turn into a burst over the following ticks. With
+						// the default limit the debt is kept.
+						if(_maxEmitsPerTick > 1 && !entry.HasEnded && entry.Timer < 0)
+							entry.Timer = 0;
 					}
 				}
 
@@ -199,6 +183,44 @@
 			}
 		}
 
+		// Roll the spawn chance and, if it succeeds, spawn one particle with its extra particles
+		private void SpawnFromEntry(ParticleInstance particleInstance, ParticleInstanceEntry entry) {
+			if(particleInstance.SpawnChance < 1f) {
+				// Use random spawn chance for the new particle
+				double chance = ParisMath.GetRandom();
+				if(chance > particleInstance.SpawnChance)
+					return;
+			}
+
+			Particle particle = System.SpawnParticle(particleInstance, this, Offset, entry);
+			if(particle == null)
+				return;
+
+			for(int extraIndex = 0; extraIndex < particleInstance.SpawnExtraParticlesPerEmit; extraIndex++) {
+				// Extra angles grow as 1,1,2,2… times the spread, and the sign alternates with the
+				// parity of (SpawnLoopCount + extraIndex). Loop 0 gives -1,+1,-2,+2 spreads and
+				// loop 1 gives +1,-1,+2,-2.
+				AnglePair degreeToRadian = ParisMath.DegreeToRadian(particleInstance.AngleSpreadPerExtraParticle);
+
+				// Spawn extra particle
+				System.SpawnRawParticle(
+					particleInstance,
+					this,
+					Offset,
+					particle.InitialAngle + (float)(((extraIndex / 2) + 1) * ((((entry.SpawnLoopCount + extraIndex) % 2) == 0) ? -1 : 1)) * degreeToRadian,
+					particle.InitialRawSpawnOffset
+				);
+			}
+
+			// Set new angle in entry
+			if(particle.Instance.AngleScatter != AnglePair.Zero) {
+				entry.LastAngle = particle.InitialAngle;
+			}
+
+			// Set new spawn offset in entry
+			entry.LastSpawnOffset = particle.InitialOffset;
+		}
+
 		// Render - draw the particle emitter
 		public void Render() {
 		}
